A practice holds a main phone and fax as well as a phone, mobile and fax for its contact person, but offers no answer to the plain question of which number to use. Any screen or report that wants to reach the contact has to work that out itself, and may show an empty number while a usable one is on record. Let a practice supply the best phone and fax number for its contact, ignoring blanks and falling back to the main numbers. Callers must be able to refuse that fallback. Stored values and existing members stay as they are.

The model keeps two sets of numbers side by side. Phone and Fax belong to the practice as a whole, and their display names say so: "Main Phone" and "Main Fax". The contact person has separate entries, such as ContactMobile and ContactFax. All of these are plain auto-properties, so each returns exactly what was stored in it and knows nothing about the others.

That is fine for an edit form, which wants one box per column, but awkward for anyone who simply wants to ring or fax the contact. Reading one property answers a narrower question than the one being asked. A contact with only a mobile looks unreachable to code that reads just the contact phone, and a contact with no fax of their own looks as if the practice has no fax at all. The order of preference has to live somewhere, and the class that owns all five values is the natural place for it.

I am adding two methods, GetContactPhoneNumber and GetContactFaxNumber. The phone order is ContactPhone, then ContactMobile, then Phone. The desk number goes first because it is the ordinary way to call someone at work, and the mobile goes ahead of the main line because it still reaches the person directly. For fax there is only ContactFax and then Fax, since a mobile is no use there.

The fallback to the main number is helpful on a call sheet but can mislead elsewhere: a label that promises the contact's own number should not quietly show the switchboard. So both methods take an includeMain argument that defaults to true. Passing false limits the answer to the person's own entries, which also lets a caller find out whether a direct number exists at all. I prefer that to returning a second value that says where the number came from, because most callers would ignore it.

The tempting alternative is to put the fallback into the getters of ContactPhone and ContactFax. That would be wrong, because those properties are marked editable and mapped to columns. A form would open with the main number filled in as the contact's, and saving it would probably write that number into the contact column. The raw properties must keep returning the raw values.

Read-only properties would be the other option, but I choose methods. The columns are described through attributes, so some code probably walks the properties of this class, and serializers and model binders commonly do as well. The class already has a property without a column attribute, Region, so an extra one might well be harmless, but that would have to be checked. A method avoids the question and can carry the includeMain argument too.

Take a practice with no contact phone, a contact mobile of 555-0142 and a main phone of 555-0100. Today a caller that reads ContactPhone gets null and must think of the other two itself. GetContactPhoneNumber() gives 555-0142, and so does GetContactPhoneNumber(false), because the mobile belongs to the person. If the mobile is cleared as well, the first call gives 555-0100 and the second gives null.

Blank text needs the same care as null. Suppose ContactFax holds three spaces and Fax holds 555-0101. A simple null-coalescing chain would stop at the spaces and hand back something that looks empty on the page. The shared helper, FirstEntered, uses string.IsNullOrWhiteSpace, so GetContactFaxNumber() gives 555-0101 and GetContactFaxNumber(false) gives null. When nothing qualifies the result is null rather than an empty string, which matches what an unset string property on this class returns. A number that is chosen comes back as entered, with no trimming or reformatting, since the model has no rule here about how numbers are written.

The helper is private and static, takes the candidates in order of preference, and needs System.Linq for FirstOrDefault. Keeping the blank test in one place means phone and fax cannot drift apart on what counts as missing. I also add a remark to Phone and Fax saying that they can stand in for the contact's numbers, because someone changing what those fields mean should know that they now have a second role. Site exposes a Practice property, so code that holds a site can ask the same question through it, and nothing about that property has to change.

Tests should pin the order with all three phone values filled in, then with the contact phone blank, then with the mobile blank too. Each of those is worth running with includeMain both true and false, with a whitespace-only entry among the cases. Fax needs the contact's own number, the fallback and the refused fallback, plus one case where the contact has a mobile but no fax, to show that the mobile is never offered. A last check should confirm that ContactPhone, ContactMobile and ContactFax still hold their original values after the calls.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CommonLib.Locations.Attributes;
 
 namespace CommonLib.Locations.Models
@@ -84,6 +85,10 @@
     /// <summary>
     /// Gets or sets the main telephone number for the practice.
     /// </summary>
+    /// <remarks>
+    /// Can stand in for the number of the contact person when that person has none of their own,
+    /// see <see cref="GetContactPhoneNumber"/>.
+    /// </remarks>
     [StringLength(20)]
     [Display(Name="Main Phone")]
     [Searchable]
@@ -93,6 +98,10 @@
     /// <summary>
     /// Gets or sets the main fax number for the practice.
     /// </summary>
+    /// <remarks>
+    /// Can stand in for the fax number of the contact person when that person has none of their own,
+    /// see <see cref="GetContactFaxNumber"/>.
+    /// </remarks>
     [StringLength(20)]
     [Display(Name="Main Fax")]
     [Searchable]
@@ -136,6 +145,22 @@
     public string ContactMobile { get; set; }
 
     /// <summary>
+    /// Gets the best number to call to reach the contact person for the practice.
+    /// </summary>
+    /// <remarks>
+    /// The contact telephone number is preferred, then the contact mobile number, then the
+    /// main telephone number of the practice. Blank numbers are skipped.
+    /// </remarks>
+    /// <param name="includeMain">
+    /// Whether to fall back to the main telephone number when the contact person has no number.
+    /// </param>
+    /// <returns>The number as it was entered, or null when there is none.</returns>
+    public string GetContactPhoneNumber(bool includeMain = true)
+    {
+      return FirstEntered(ContactPhone, ContactMobile, includeMain ? Phone : null);
+    }
+
+    /// <summary>
     /// Gets or sets the contact fax number for the contact person for the practice.
     /// </summary>
     [StringLength(20)]
@@ -143,6 +168,22 @@
     [Searchable]
     [DataColumnName("contact_fax_number", editable: true)]
     public string ContactFax { get; set; }
+
+    /// <summary>
+    /// Gets the best fax number to use for the contact person for the practice.
+    /// </summary>
+    /// <remarks>
+    /// The contact fax number is preferred, then the main fax number of the practice.
+    /// Blank numbers are skipped.
+    /// </remarks>
+    /// <param name="includeMain">
+    /// Whether to fall back to the main fax number when the contact person has no fax number.
+    /// </param>
+    /// <returns>The number as it was entered, or null when there is none.</returns>
+    public string GetContactFaxNumber(bool includeMain = true)
+    {
+      return FirstEntered(ContactFax, includeMain ? Fax : null);
+    }
 
     /// <summary>
     /// Gets or sets the contact email address for the contact person for the practice.
@@ -209,5 +250,19 @@
 
     #endregion
 
+    #region helpers
+
+    /// <summary>
+    /// Gets the first of the given numbers that is not blank.
+    /// </summary>
+    /// <param name="numbers">The numbers to choose from, in order of preference.</param>
+    /// <returns>The first number that is not blank, or null when all of them are.</returns>
+    private static string FirstEntered(params string[] numbers)
+    {
+      return numbers.FirstOrDefault(number => !string.IsNullOrWhiteSpace(number));
+    }
+
+    #endregion
+
   }
 }
